The value 255 means "nothing here" throughout the IPB module class. It is written as 255 in one place, 0xff in others and "FF" in another, and nothing ties these together. The module types that get special treatment are also bare hex codes, so a reader has to look up what 0x22 or 0xf4 stands for. Make these places say what they mean, with each value defined once. Behaviour must stay exactly as it is: the same bytes to the comms layer, the same answer file defaults and the same display texts.

The class leans on one sentinel without ever giving it a name. The parameterless constructor assigns 255 to the address, the type, the comms address and all eight point counts. The constructor that loads an answer file passes 0xff as the default for each integer key, and the string "FF" as the default for the type. ToBuffer substitutes (byte)0xff for a zero comms address, and the display indexer compares against 0xff to decide whether to show a dash. These are all the same byte with the same meaning, in three spellings.

The cost falls on whoever reads or changes the code. Searching for 255 finds the constructor but misses the file defaults, and searching for 0xff misses both the constructor's assignments and the "FF" string. Someone who adds a field has to work out that 255 is deliberate and not simply the largest byte. The only link between the spellings today is a comment in the constructor that mentions 255 and 0xff in the same breath.

The module type codes have the same weakness on a smaller scale. The base station constructor looks up ModuleInfo[0x22], and ModuleId switches on 0xf2, 0xf5 and 0xf4. The returned texts give a hint, but "MODB" comes back from two different codes and nothing in the switch says how they differ. I want the case labels to carry that information.

So I give the sentinel a private constant, NotSet, and the four codes private constants named for their module types: TypeRtu, TypeRtuAsSlave, TypeDnp3Extension and TypeModbusSlave. They sit at the top of the members region, where a reader meets them before the fields. A short summary on NotSet lists the three situations it covers: a fresh module, a key missing from the file, and a module without a comms address.

The type of the constant matters. If NotSet were an int, the plain assignments would still compile, because a constant that fits converts to byte implicitly. The conditional in ToBuffer would not: mixing an int constant with the _commAddr byte gives an int result, which cannot go into a byte array without a cast. Declared as byte, both arms are bytes and the existing cast disappears. In the file loading calls the byte widens to the integer default that IniReadInt already takes, so the value passed is still 255.

The type codes have to be const and not static readonly, because case labels need compile-time constants. I also considered an enum for the module type. It would reach much further, since _type is a raw byte that takes whatever number the answer file holds, and casts would spread through parsing and formatting. Nullable bytes for the missing values would be worse still, because they would alter the fields themselves and raise the question of what the byte properties should return. Named constants solve the readability problem without touching the data model.

The type default in the file constructor needs a little care because it is text. IniReadValue takes a string that is then parsed as hex. NotSet.ToString("X") gives "FF", exactly the present literal, and byte.Parse turns it back into 255. Deriving the text from the constant leaves no second copy of the sentinel to drift. The "X" format for a byte does not depend on the current culture, so this holds on any machine.

Some inputs show that nothing moves. With no RDI key for a module, the loader stores 255 now and stores NotSet, which is 255, afterwards. An address of 300 in the file still becomes 44 through the unchanged cast. A comms address of 0 still goes into the buffer as 0xff and shows as "-", while 17 goes out as 17 and shows as "17". In ModuleId, 0xf2 and 0xf5 both still give "MODB", 0xf4 gives "DNP3", and 0x26 falls through to "Q26".

I leave the zero tests as they are. Zero is a second way of having no comms address, and it is what the base station constructor leaves in that field. Folding it into NotSet would mean normalising it earlier, and then CommsAddr would read differently after construction. That is a behaviour question, separate from making the numbers readable. The same goes for a genuine 255 in the file, which remains indistinguishable from a missing key.

In the switch, the two labels that return "MODB" can share one return, which makes the intent plainer than two identical lines. C# allows stacked labels when the first has no statements, so this is safe. ModuleInfo stays keyed by number, so the named types have to keep matching its keys; the comment above the constants says so. A wrong value for TypeRtu would make the base station constructor fail or pick up the wrong module's counts, so I keep the codes digit for digit.

The constants stay private, so nothing new is offered to the rest of the program. Callers work through the properties, the constructors and ModuleInfo, and at least one tests ModuleId against "Q22" and "Q20". Another sets CommsAddr from a Modbus address. None of them needs to change, and none gets a different result. The comments that speak of 0xff where the code now says NotSet follow the new wording, except the one in ToBuffer, where the literal byte on the wire is worth keeping in view.

A test should pin the values and not the names. A module from the parameterless constructor should report 255 for its address, CommsAddr and every count. Loading from a category with no keys should give the same numbers, and writing that module to a buffer should produce eleven bytes of 0xff. A base station should write 0x22 as its type and 0xff as its comms address. ModuleId deserves one check for each of the three special codes and one for an ordinary type, so that a mistyped constant shows up straight away.

@@ -24,6 +24,18 @@
 
         #region Class Members
 
+        /// <summary>
+        /// Marks a field that holds no value: a fresh module, a key missing from the answer file,
+        /// or a module without a comms address.
+        /// </summary>
+        private const byte NotSet = 0xff;
+
+        // Module types that this class names itself. Each value must match its key in ModuleInfo.
+        private const byte TypeRtu = 0x22;
+        private const byte TypeRtuAsSlave = 0xf2;
+        private const byte TypeDnp3Extension = 0xf4;
+        private const byte TypeModbusSlave = 0xf5;
+
         private byte _addr;
 
         private byte _type;
@@ -54,20 +66,20 @@
         /// </summary>
         public IPBModule()
         {
-            // Every field starts at 255. 0xff is not a key of ModuleInfo, so RequiresIO4Config,
+            // Every byte starts as NotSet. That is not a key of ModuleInfo, so RequiresIO4Config,
             // RequiresIO8Config and RequiresCommsAddress throw until a real type is set.
-            _addr = 255;
-            _type = 255;
+            _addr = NotSet;
+            _type = NotSet;
             _isMaster = false;
-            _commAddr = 255;
-            _numRDI = 255;
-            _numRDO = 255;
-            _numNDI = 255;
-            _numNDO = 255;
-            _numRAI = 255;
-            _numRAO = 255;
-            _numNAI = 255;
-            _numNAO = 255;
+            _commAddr = NotSet;
+            _numRDI = NotSet;
+            _numRDO = NotSet;
+            _numNDI = NotSet;
+            _numNDO = NotSet;
+            _numRAI = NotSet;
+            _numRAO = NotSet;
+            _numNAI = NotSet;
+            _numNAO = NotSet;
         }
 
 
@@ -77,11 +89,11 @@
         /// <param name="address">Modbus address of Base Station</param>
         public IPBModule(int address)
         {
-            // Type and the R counts come from the 0x22 table entry. NDI, NDO, NAI, NAO and the
-            // comms address stay 0, and ToBuffer sends that zero comms address as 0xff.
+            // Type and the R counts come from the TypeRtu table entry. NDI, NDO, NAI, NAO and the
+            // comms address stay 0, and ToBuffer sends that zero comms address as NotSet.
             _addr = (byte)address;
 
-            IPBModuleInfo info = ModuleInfo[0x22];
+            IPBModuleInfo info = ModuleInfo[TypeRtu];
             _type = info.ModuleType;
             _isMaster = true;
             _numRDI = info.RDI;
@@ -144,25 +156,25 @@
             // Key prefix keeps its trailing space, e.g. module 2 reads "Module 2 Address".
             string ModName = string.Format("Module {0} ", moduleNum);
             
-            // A missing key gives 0xff. The cast keeps only the low 8 bits, so 300 becomes 44.
-            _addr = (byte)loadFile.IniReadInt(Category, ModName + "Address", 0xff);
+            // A missing key gives NotSet. The cast keeps only the low 8 bits, so 300 becomes 44.
+            _addr = (byte)loadFile.IniReadInt(Category, ModName + "Address", NotSet);
 
             // This is in hex format
-            string sType = loadFile.IniReadValue(Category, ModName + "Type", "FF");
+            string sType = loadFile.IniReadValue(Category, ModName + "Type", NotSet.ToString("X"));
             // ToINI writes the type as hex without a prefix, so 0x26 round-trips as "26". A
             // non-hex value throws FormatException and one above FF throws OverflowException.
             _type = byte.Parse(sType, System.Globalization.NumberStyles.HexNumber);
             
-            _commAddr = (byte)loadFile.IniReadInt(Category, ModName + "CommAddr", 0xff);
-
-            _numRDI = (byte)loadFile.IniReadInt(Category, ModName + "RDI", 0xff);
-            _numRDO = (byte)loadFile.IniReadInt(Category, ModName + "RDO", 0xff);
-            _numNDI = (byte)loadFile.IniReadInt(Category, ModName + "NDI", 0xff);
-            _numNDO = (byte)loadFile.IniReadInt(Category, ModName + "NDO", 0xff);
-            _numRAI = (byte)loadFile.IniReadInt(Category, ModName + "RAI", 0xff);
-            _numRAO = (byte)loadFile.IniReadInt(Category, ModName + "RAO", 0xff);
-            _numNAI = (byte)loadFile.IniReadInt(Category, ModName + "NAI", 0xff);
-            _numNAO = (byte)loadFile.IniReadInt(Category, ModName + "NAO", 0xff);
+            _commAddr = (byte)loadFile.IniReadInt(Category, ModName + "CommAddr", NotSet);
+
+            _numRDI = (byte)loadFile.IniReadInt(Category, ModName + "RDI", NotSet);
+            _numRDO = (byte)loadFile.IniReadInt(Category, ModName + "RDO", NotSet);
+            _numNDI = (byte)loadFile.IniReadInt(Category, ModName + "NDI", NotSet);
+            _numNDO = (byte)loadFile.IniReadInt(Category, ModName + "NDO", NotSet);
+            _numRAI = (byte)loadFile.IniReadInt(Category, ModName + "RAI", NotSet);
+            _numRAO = (byte)loadFile.IniReadInt(Category, ModName + "RAO", NotSet);
+            _numNAI = (byte)loadFile.IniReadInt(Category, ModName + "NAI", NotSet);
+            _numNAO = (byte)loadFile.IniReadInt(Category, ModName + "NAO", NotSet);
         }
 
         /// <summary>
@@ -214,7 +226,7 @@
             buffer[offset++] = _type;
             // A comms address of 0 goes out as 0xff, so both mean no address; the display column
             // treats them alike.
-            buffer[offset++] = (_commAddr == 0) ? (byte)0xff : _commAddr;
+            buffer[offset++] = (_commAddr == 0) ? NotSet : _commAddr;
             buffer[offset++] = _numRDI;
             buffer[offset++] = _numRDO;
             buffer[offset++] = _numNDI;
@@ -276,9 +288,9 @@
                 // digits, e.g. 0x26 gives "Q26" and 0x05 gives "Q05".
                 switch (_type)
                 {
-                    case 0xf2: return "MODB"; 
-                    case 0xf5: return "MODB"; 
-                    case 0xf4: return "DNP3"; 
+                    case TypeRtuAsSlave:
+                    case TypeModbusSlave: return "MODB";
+                    case TypeDnp3Extension: return "DNP3";
 
                     default:
                         return string.Format("Q{0:X2}", _type);
@@ -324,8 +336,8 @@
                     case 0: return ModuleId;
                     case 1: return ModuleName;
                     case 2: return _addr.ToString();
-                    // 0 and 0xff both mean no comms address and show as a dash.
-                    case 3: return ((_commAddr == 0xff) || (_commAddr == 0x00)) ? "-" : _commAddr.ToString();
+                    // 0 and NotSet both mean no comms address and show as a dash.
+                    case 3: return ((_commAddr == NotSet) || (_commAddr == 0x00)) ? "-" : _commAddr.ToString();
                     case 4: return _numRDI.ToString();
                     case 5: return _numRDO.ToString();
                     // The N counts are blanked for types that do not need IO8 configuration.
